The domestic screen can only obtain base production, which leaves out the weekday and time rate. That rate is applied only inside turn-end processing, as the result is written to the resources, so a player cannot see beforehand what ending the turn will bring in. The player also cannot tell what one more investment in a category would be worth this turn before paying for it.

Let the screen ask for the coming turn's income, optionally as if one category had just been invested in, and for the difference that investment makes. Asking must not change ranks or resources, and turn end must pay what it pays today.

The number a player cares about at the end of a turn is produced in only one place today. TurnEndProc takes the result of GetProduction, puts it into the add value of each resource, looks up WEEK_RATE by weekday and time slot, multiplies resources 0 to 3 by it, and then adds those four to now. The multiplied figure first exists when it is about to be paid out, so nothing can show it earlier without also paying it.

GetProduction itself is explicit about being a base figure: its log text says the weekday and day/night multiplier is not included. The screen-facing GetAllPproduction probably hands out that same base. When the rate is anything other than 1, the screen and the payout disagree for the first four categories, and the player has to know the rate table to reconcile them.

A small example makes it concrete. Say GetProduction returns 50 for category 0 and 12 for category 4, and the current WEEK_RATE is 2. The present TurnEndProc sets resource 0's add to 50, doubles it to 100 and adds 100 to now, while resource 4's add is simply 12 and its now is left alone. A screen reading base production shows 50 and 12. What I want it to be able to show is 100 and 12, before the turn ends.

The investment question has the same shape. GetResourceAddCalc reads the stored rank of each city and passes it to GetAddCalc, so the only way to learn from GetProduction what a higher rank yields is to raise the rank for real. Investment spends the cost and increases the rank, and I know of nothing that undoes it. A trial investment followed by a restore would mean writing to the player's data just to answer a question, and I don't want a screen refresh doing that.

So I separate the calculation of the turn's income from the act of paying it. GetTurnEndIncome takes production, applies WEEK_RATE to the first four entries and returns the list; TurnEndProc copies that list into add and then adds the first four to now. The forecast reads the same list and writes no resource. Because both go through one method, the rule about which categories are scaled lives in one place.

The tempting alternative is to leave TurnEndProc alone and repeat the rate lookup in a screen method. It is shorter, but it gives two copies of the rule, and the next person to touch the rate would have to remember both. Changing GetAllPproduction to include the rate is worse: existing callers compare its result before and after an investment and around a turn end, and they would silently get a different quantity.

For the hypothetical investment I pass a category index down through GetProduction to GetResourceAddCalc. There the rank is copied to a local, and the copy is increased when the index matches and the city is below its limit. The stored rank is never assigned. The parameterless forms of both methods stay and pass -1, which matches no category, so their existing callers still compile and the ranks they use are the stored ones.

Continuing with numbers, suppose GetAddCalc yields 36 for category 0 at rank 3 and 38 at rank 4, the skill part is 14, and the rate is 2. Today the only available answer is 50 for the stored rank. With the change, the plain forecast is 100, the forecast with category 0 invested is 104, and the investment gain is 4. The rank still reads 3 afterwards and the resource stock is untouched.

A city at its limit needs a deliberate answer. RankCheck returns true when no further rank is allowed, so the raised rank is not used there and GetInvestmentGain returns 0 without running the calculation. Showing a benefit for a rank the player cannot buy would be misleading. Cost is treated differently: being short of resources this turn does not stop someone wanting to know whether it is worth saving up, and ErrorCheck still reports the shortage.

I compute the gain as the difference of two complete forecasts instead of reading a rank bonus from a table. GetProduction probably limits the last two categories to a range, and GetAddCalc probably truncates to a whole number; a direct table lookup would miss both effects. Taking the difference means a category already held at its ceiling shows a gain of 0, which is what the player would really get. The price is running the calculation twice, acceptable for a screen action over this amount of data.

The forecast is not entirely free of writes, and the comments should be honest about it. DomesticDataUpdateDatas runs inside GetProduction and refreshes the domestic counts, and the leaders' skill values are recalculated as well. Any call for base production already does the same, so the forecast introduces no new kind of write. What it must leave alone are ranks, add and now, and it does.

In TurnEndProc the observable order changes slightly: add used to receive the base figure and then be multiplied in place, whereas now it receives the finished product directly. With a plain integer value the outcome is identical, 100 in the example either way. If add does something special on assignment, such as limiting its range, that still has to be checked. The weekday and time are still read after production is computed, and resources 4 and 5 still get their add without a change to now.

The forecast is an income and not a future stock, and I keep it that way on purpose. The hypothetical investment does not subtract its cost from the returned figures, because that cost would come out of now, not out of the turn's production. If now has a maximum, the amount that actually lands may be smaller than the income, which the screen can work out from the stock it already shows.

A test should pin the link between forecast and payout: take the forecast, run TurnEndProc, and check that add matches all six entries and that now has risen by the first four, choosing a weekday and time whose rate is not 1 and stocks well away from any maximum. A second should take the forecast with category 0 invested, confirm that rank and stock have not moved, then call Investment(0) and see the plain forecast equal the earlier answer. A third should bring a category to its rank limit and expect a gain of 0 and an unchanged forecast.

@@ -5,7 +5,10 @@
  * and depends on the city's rank and on materials summed from the player's map tiles. The skill
  * part comes from each division leader's first administration skill, scaled by wisdom and
  * difficulty. GetProduction ties these together and also rewrites the domestic city counts and
- * every led division's work values. All state is read from and written to _user.
+ * every led division's work values. GetTurnEndIncome applies the weekday and time rate on top of
+ * that; it feeds both TurnEndProc and the forecast that the domestic screen can show before the
+ * turn ends, which may include one investment that has not been made yet. All state is read from
+ * and written to _user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +49,33 @@
 
         }        
         /// <summary>
+        /// 今ターンを終了した場合の増加量を配列で返す（曜日・時間帯の倍率込み）
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetTurnEndForecast()
+        {
+            // -1 matches no category, so every rank is taken as it stands.
+            return GetTurnEndForecast(-1);
+        }
+        /// <summary>
+        /// 指定の拠点に１回投資してからターンを終了した場合の増加量を配列で返す
+        /// </summary>
+        /// <param name="investIx"></param>
+        /// <returns></returns>
+        public int[] GetTurnEndForecast(int investIx)
+        {
+            var result = new int[6];
+            // Ranks and resources are left alone, and the cost of the planned investment is not
+            // subtracted: the values are income, not stock. City counts and work values are
+            // refreshed, as in GetAllPproduction.
+            var resultList = GetTurnEndIncome(investIx);
+            for (int i = 0; i < 6; i++)
+            {
+                result[i] = resultList[i];
+            }
+            return result;
+        }
+        /// <summary>
         /// 全拠点のGetBaseCountValueを配列で返す
         /// </summary>
         /// <returns></returns>
@@ -188,6 +218,23 @@
                 return "コストが足りません。";
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// １回投資した場合に今ターンの増加量がどれだけ増えるかを返す
+        /// </summary>
+        /// <param name="ix"></param>
+        /// <returns></returns>
+        public int GetInvestmentGain(int ix)
+        {
+            // A city at its rank limit cannot be invested in, so there is nothing to gain. The cost
+            // is not tested, so the gain can also be shown while the player is still saving.
+            if (RankCheck(ix))
+            {
+                return 0;
+            }
+            // Two full forecasts are compared, so truncation, clamping and the weekday rate are
+            // all reflected in the difference.
+            return GetTurnEndForecast(ix)[ix] - GetTurnEndForecast()[ix];
         }
 
         #endregion
@@ -447,11 +494,31 @@
         /// <returns></returns>
         public List<int> GetResourceAddCalc()
         {
+            return GetResourceAddCalc(-1);
+        }
+        /// <summary>
+        /// 指定の拠点のランクを１つ上げたものとして「GetAddCalc」を6資源分実行し、配列で返す
+        /// </summary>
+        /// <param name="investIx"></param>
+        /// <returns></returns>
+        public List<int> GetResourceAddCalc(int investIx)
+        {
             List<int> result = DataSetDef.SetInitialize(DataSetDef.STR_BASEINFO_CATEGORY.Count, 0);
             // Uses rank and baseCountValue as stored on each city, so baseCountValue matches the
             // map only after DomesticDataUpdateDatas has run. The city list needs at least as many
             // entries as there are categories.
-            for (int i = 0; i < DataSetDef.STR_BASEINFO_CATEGORY.Count; i++) { result[i] = GetAddCalc(_user.forceData.domestic.city[i].rank, _user.forceData.domestic.city[i].baseCountValue, i); }
+            for (int i = 0; i < DataSetDef.STR_BASEINFO_CATEGORY.Count; i++)
+            {
+                BaseInfo ii = _user.forceData.domestic.city[i];
+                int rank = ii.rank;
+                // Only this local copy is raised, never the stored rank, and a city at its limit
+                // keeps the rank it has.
+                if (i == investIx && !RankCheck(i))
+                {
+                    rank++;
+                }
+                result[i] = GetAddCalc(rank, ii.baseCountValue, i);
+            }
             return result;
         }
         /// <summary>
@@ -479,13 +546,23 @@
         /// <returns></returns>
         public List<int> GetProduction()
         {
+            return GetProduction(-1);
+        }
+        /// <summary>
+        /// 指定の拠点に１回投資したものとして総生産を計算し、配列で返す（倍率はかかっていない）
+        /// </summary>
+        /// <param name="investIx"></param>
+        /// <returns></returns>
+        public List<int> GetProduction(int investIx)
+        {
             Debug.Log("GetProduction()  １ターンでの総生産ベース（曜日昼夜による倍率は入っていない）");
             List<int> result = DataSetDef.SetInitialize(DataSetDef.STR_BASEINFO_CATEGORY.Count, 0);
             // Order matters: city data is refreshed before GetResourceAddCalc reads
             // baseCountValue, and InternalSkillExecCalc recomputes the work values before they are
             // summed.
             DomesticDataUpdateDatas(_user.forceData.domestic);
-            List<int> calcA = GetResourceAddCalc();
+            // A planned investment only affects the city part; the skill part does not use ranks.
+            List<int> calcA = GetResourceAddCalc(investIx);
             List<int> calcB = InternalSkillExecCalc();
             // The loop runs over resource.Count, so both calc lists need at least that many
             // entries; any category past that count stays zero.
@@ -502,33 +579,44 @@
             return result;
         }
         /// <summary>
-        /// ターン終了時の処理
-        /// </summary>
-        public void TurnEndProc()
+        /// ターン終了時の増加量を計算して配列で返す（曜日・時間帯の倍率込み）
+        /// </summary>
+        /// <param name="investIx"></param>
+        /// <returns></returns>
+        public List<int> GetTurnEndIncome(int investIx)
         {
             // Production is recomputed here, so it reflects the map, ranks and leaders as they
-            // stand when the turn ends.
-            var now = GetProduction();
-            _user.forceData.resource[0].add = now[0];
-            _user.forceData.resource[1].add = now[1];
-            _user.forceData.resource[2].add = now[2];
-            _user.forceData.resource[3].add = now[3];
-            _user.forceData.resource[5].add = now[5];// 軍事
-            _user.forceData.resource[4].add = now[4];// 医療
+            // stand at the time of the call. No resource is written.
+            List<int> result = GetProduction(investIx);
             var times = _user.gameData.GetTime;// 0:曜日 1:時間
             // The rate is looked up by weekday, then by time slot, with both GetTime values cast
             // to int for indexing.
-            var WEEK_RATE = ExtraConstants.WEEK_RATE[(int)times[0]][(int)times[1]] ;
-            // Only resources 0-3 are multiplied by the rate and added to now. Resources 4 and 5
-            // keep their unscaled add, and their now is not changed by this method.
-            _user.forceData.resource[0].add *= WEEK_RATE;
-            _user.forceData.resource[1].add *= WEEK_RATE;
-            _user.forceData.resource[2].add *= WEEK_RATE;
-            _user.forceData.resource[3].add *= WEEK_RATE;
-            _user.forceData.resource[0].now += _user.forceData.resource[0].add;
-            _user.forceData.resource[1].now += _user.forceData.resource[1].add;
-            _user.forceData.resource[2].now += _user.forceData.resource[2].add;
-            _user.forceData.resource[3].now += _user.forceData.resource[3].add;
+            var WEEK_RATE = ExtraConstants.WEEK_RATE[(int)times[0]][(int)times[1]];
+            // Only categories 0-3 are multiplied by the rate; 4 and 5 stay unscaled.
+            for (int i = 0; i < 4; i++)
+            {
+                result[i] *= WEEK_RATE;
+            }
+            return result;
+        }
+        /// <summary>
+        /// ターン終了時の処理
+        /// </summary>
+        public void TurnEndProc()
+        {
+            // The same calculation as the forecast, with no planned investment, so the screen and
+            // the turn end agree.
+            var income = GetTurnEndIncome(-1);
+            for (int i = 0; i < 6; i++)
+            {
+                _user.forceData.resource[i].add = income[i];
+            }
+            // Only resources 0-3 are added to now. Resources 4 and 5 just keep their add, and
+            // their now is not changed by this method.
+            for (int i = 0; i < 4; i++)
+            {
+                _user.forceData.resource[i].now += _user.forceData.resource[i].add;
+            }
             TurnEndProcHpExp();
         }
         public void TurnEndProcHpExp()
